Names only travel one way through the Gandi domain helper today. A name the user types in Unicode becomes its punycode ASCII form, which is right for the wire. But a name Gandi returns, or one we have stored, such as "xn--bcher-kva.de", cannot be turned back into "bücher.de" for display, so users see the encoded form of their own internationalised domains. We want a checked way to get the readable Unicode form of a domain, host or TLD. It must follow the same normalisation and length rules, and it must refuse names that do not decode.

The class has one private worker, TryNormalize, and three public entry points over it. It trims the value and cuts a trailing dot. It maps the name to ASCII with IdnMapping.GetAscii and folds it to lowercase. It rejects names longer than MaxLength (253), and it checks every dot-separated label against the generated Label regex. The result is always the ASCII form. That is what Gandi expects, but there is no path back. Any code that wants to show a name to a person can only show "xn--" labels, because the mapping the class already holds is never used for GetUnicode.

I want a public method that takes a name in either form and gives its Unicode display form. It should run the existing normalisation first. That way the display form is derived from exactly the name that would cross the wire, and the 253-character bound and the label rules still apply. A name that would be refused for the API is also refused for display. I do not want a display string to exist for something the plugin could never send.

The minimum label count needs a decision. Domains and hosts use 2 and TLDs use 1. A display helper is useful for all three: an IDN TLD such as "xn--p1ai" should come back readable in a pricing list too. So I call TryNormalize with 1. I leave out the leading-dot stripping that TryNormalizeTld does. A caller displaying a TLD can strip the dot itself, and keeping the input rules identical to TryNormalize keeps the method easy to describe.

Decoding goes in a small private helper placed next to the worker. It only calls Idn.GetUnicode when some label starts with "xn--". A purely ASCII name is returned exactly as normalised, with no round trip that might change it in some unexpected way. I check label prefixes, not a plain substring search, because "abxn--c" is not an ACE label and must not count as one. GetUnicode throws ArgumentException for input it cannot decode. The helper catches that and reports failure, matching how TryNormalize already treats GetAscii. GetAscii probably already validates "xn--" labels on the way in, so this branch may rarely fire, but I would rather be safe than rely on that.

Other approaches don't fit as well. I could add an out parameter or a flag to the existing TryNormalize* methods, but that would change signatures that several callers use. The pricing TLD reader, the registrar plugin, and the domain settings code all call them with exactly two arguments. A separate method leaves every existing call compiling and behaving as it does now. I could also decode inside TryNormalize, but its output is the wire form, and that must stay ASCII.

Two examples. Today "BÜCHER.de" through TryNormalizeDomain yields "xn--bcher-kva.de". That stays as it is, and the new method yields "bücher.de". For "Example.COM." both paths give "example.com": the trailing dot is cut, the name is lowercased, and it has no ACE label, so nothing is decoded. A blank value, "a..com", or a 64-character label fails in both, because the display method normalises first.

Apart from the new method and its helper, only comments change. The class summary says the class normalises for the Gandi contract. It should also say it gives back the display form, otherwise it undersells the class. I also add a short doc line on the shared Idn field saying it now serves both directions. No constant, regex, or existing result changes.

A test should pin down a few cases. Uppercase Unicode input round-trips to lowercase Unicode: "BÜCHER.de" gives "bücher.de". ASCII input like "Example.COM." comes back as "example.com". A TLD-only "xn--p1ai" is accepted with one label. A label with "xn--" in the middle is left alone. Blank, empty-label, and over-length names return false with a null result. If the platform's IdnMapping lets some malformed "xn--" label through GetAscii, a test with such a label would show whether the decode guard catches it. It is worth adding one case for that even if it usually fails earlier, inside TryNormalize.

@@ -3,7 +3,8 @@
 
 namespace Renrelia.Plugins.Gandi.Domain;
 
-/// <summary>Normalises a domain name, a glue host name, or a TLD for the Gandi contract.
+/// <summary>Normalises a domain name, a glue host name, or a TLD for the Gandi contract, and gives back the
+/// Unicode display form of such a name.
 /// International names cross the wire in their ASCII (punycode, RFC 5891) form, folded to lowercase with no
 /// trailing dot; bounds are RFC 1035 length rules so a name Gandi would reject is refused up front.</summary>
 internal static partial class GandiDomainName
@@ -11,6 +12,7 @@
     /// <summary>The RFC 1035 domain-name length, including the dots.</summary>
     private const int MaxLength = 253;
 
+    /// <summary>Maps names between their Unicode and ASCII (punycode) forms, in both directions.</summary>
     private static readonly IdnMapping Idn = new();
 
     /// <summary>The registrable-name form of <paramref name="value"/>: at least two labels (the canonical second
@@ -23,6 +25,27 @@
 
     /// <summary>The TLD form: a single label (a leading "." is stripped), same character rules.</summary>
     public static bool TryNormalizeTld(string? value, out string? normalized) => TryNormalize(value?.TrimStart('.'), 1, out normalized);
+
+    /// <summary>The display form of a domain, host, or TLD. The name is first normalised under the same rules
+    /// (one label is enough), then each punycode ("xn--") label is turned back into Unicode, so a name held in
+    /// ASCII can be shown as it was typed. An ASCII-only name comes back as its normalised form. False when
+    /// the name does not normalise or holds a punycode label that does not decode.</summary>
+    public static bool TryGetDisplayName(string? value, out string? display)
+    {
+        display = null;
+        if (!TryNormalize(value, 1, out var ascii) || ascii is null)
+        {
+            return false;
+        }
+
+        if (!TryDecode(ascii, out var unicode))
+        {
+            return false;
+        }
+
+        display = unicode;
+        return true;
+    }
 
     private static bool TryNormalize(string? value, int minLabels, out string? normalized)
     {
@@ -64,6 +87,28 @@
         return true;
     }
 
+    private static bool TryDecode(string ascii, out string unicode)
+    {
+        unicode = ascii;
+
+        // Only a name with a punycode label needs decoding; an ASCII-only name stays exactly as normalised.
+        if (!ascii.Split('.').Any(static label => label.StartsWith("xn--", StringComparison.Ordinal)))
+        {
+            return true;
+        }
+
+        try
+        {
+            // GetUnicode throws ArgumentException for a punycode label it cannot decode.
+            unicode = Idn.GetUnicode(ascii);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Each label is 1 to 63 characters with no leading or trailing hyphen. Matching has a timeout
     /// of 100 ms.
